The start line and the unlock are driven by two separate clocks. The disable timer begins as soon as the scene starts, no matter how long the line takes to type. With a slower letter delay or a longer line, the text can be wiped and the object switched off before the player has even seen the whole sentence. I'd like an inspector option that makes the waiting time count from the moment all text is fully on screen, whether it finished typing or the player completed it with space. The current immediate behaviour should stay the default.

Right now `Start` picks the German or English array, hands it to `ShowTexts`, and then calls `Invoke("DisableObject", disableTime)` straight away. Typing happens in the `TypeText` coroutine: one character per `letterDelay`, with a `WaitForSeconds` after every letter. The two run side by side and never look at each other. The existing comment says so directly: the timer runs whether or not the line has finished typing.

Take the English line with the defaults. "Maybe I should head home now... But where is my key again?" is 58 characters. At `letterDelay` 0.05 that is 58 waits, about 2.9 seconds of typing. With `disableTime` 5 the full sentence is readable for only about 2.1 seconds. If a designer sets `letterDelay` to 0.1, typing needs about 5.8 seconds. The timer then fires at 5 seconds, when roughly 50 characters are on screen. `DisableObject` clears the label and deactivates the object mid-sentence. Because `disableTime` is measured from scene start rather than from when the text is readable, a designer has to recalculate it by hand every time the text or the delay changes.

I want a bool in the inspector, next to `disableTime` under the "Objekt deaktivieren" header, with a German tooltip like the other inspector labels. When it is off, nothing changes: the timer starts in `Start` exactly as today. When it is on, the timer starts once the last line is fully shown. It keeps the same `Invoke` of `DisableObject` by name, so the unlock of `InteractableObject` on `enableObjects` and the self-deactivation are unchanged.

"Fully shown" can happen in three ways, and all three need to start the timer. The first is the coroutine running to its end, after which `isTyping` goes false. The second is the player pressing space while typing. The `Update` branch stops the coroutine and sets the full text, so the end of `TypeText` never runs; that branch has to report completion itself. The third is `ShowNextText` finding the queue empty, either because the player pressed space again after the last line or because an empty array was passed in. If that path does not count, an empty text list in wait mode would never unlock anything. Each of these reports through a small helper. The helper only acts when the option is on and `textQueue.Count` is zero, so intermediate lines of a multi-line array do not start the timer early.

Some of these paths can fire more than once. For example, space completes the line, and a second space empties the queue. So the actual scheduling sits behind a `disableScheduled` flag, and `Invoke` is called at most once. Without it, a second `Invoke` would queue another `DisableObject` call. That would be harmless today, but it is sloppy and would pick the earlier of the two timings. The warning about the by-name lookup moves onto the method that now holds the `Invoke` call, since that is where renaming would bite. The comment in `Start` is rewritten to describe both modes, and the comment on the empty-queue branch says it also counts as everything having been shown.

I considered replacing `Invoke` with a coroutine that waits on `isTyping`. That would duplicate timing logic and interact awkwardly with `StopCoroutine` in the skip path. I also considered computing `disableTime + currentText.Length * letterDelay` up front. That breaks as soon as the player skips, and it gets complicated with several lines. Hooking the actual completion points is simpler and exact.

The ordering in `Start` needs care. `ShowTexts` runs before the scheduling decision, so with an empty array in wait mode the empty-queue branch already schedules during `ShowTexts`. The default-mode check afterwards does nothing extra, because its condition is false when the option is on, and the guard would prevent a second call anyway. In default mode the helper never schedules, so behaviour is byte-for-byte what it was. The timer starts once in `Start` and the typing paths ignore completion.

With the option on and the defaults, the English line finishes at about 2.9 seconds, and `DisableObject` then runs about 5 seconds later, near 7.9 seconds. With `letterDelay` 0.1 the whole sentence appears at about 5.8 seconds and stays for 5 more, instead of being cut at 5 seconds. If the player presses space one second in, the line completes at once and the unlock follows 5 seconds after that press.

A test should pin several things down. With the option off, `DisableObject` fires `disableTime` after start regardless of typing. With it on, it fires `disableTime` after the final character. A skip via space starts the timer at the skip. A second space after completion does not schedule a second call. An empty text array in wait mode still unlocks after `disableTime`. The example scene builds the component with `AddComponent<StartText>()`, so the new field defaults to false, and that setup keeps its current timing without any change.

@@ -16,11 +16,14 @@
     public List<GameObject> enableObjects;
     [Header("Objekt deaktivieren")]
     public float disableTime = 5f;
+    [Tooltip("Wenn aktiv, beginnt disableTime erst, wenn der Text vollständig angezeigt wurde.")]
+    public bool waitForTextFinished = false;
 
     private Queue<string> textQueue = new Queue<string>();
     private Coroutine typingCoroutine;
     private bool isTyping = false;
     private string currentText;
+    private bool disableScheduled = false;
 
     void Start()
     {
@@ -41,9 +44,12 @@
         {
             ShowTexts(textsEnglish);
         }
-        // Runs on its own timer whether or not the line has finished typing. The method is looked
-        // up by name, so renaming DisableObject breaks this silently.
-        Invoke("DisableObject", disableTime);
+        // By default the timer starts right away, whether or not the line has finished typing.
+        // With waitForTextFinished it starts once the last line is fully shown instead.
+        if (!waitForTextFinished)
+        {
+            ScheduleDisable();
+        }
     }
 
 
@@ -67,6 +73,8 @@
                 StopCoroutine(typingCoroutine);
                 textComponent.text = currentText;
                 isTyping = false;
+                // The coroutine was stopped, so report completion here instead.
+                OnLineShown();
             }
             else
             {
@@ -77,10 +85,12 @@
 
     void ShowNextText()
     {
-        // An empty queue clears the label instead of leaving the last line visible.
+        // An empty queue clears the label instead of leaving the last line visible,
+        // and counts as all text having been shown.
         if (textQueue.Count == 0)
         {
             textComponent.text = "";
+            OnLineShown();
             return;
         }
 
@@ -108,7 +118,28 @@
         }
 
         isTyping = false;
+        OnLineShown();
+    }
 
+    // Starts the disable timer once nothing is left to type, if waitForTextFinished is set.
+    void OnLineShown()
+    {
+        if (waitForTextFinished && textQueue.Count == 0)
+        {
+            ScheduleDisable();
+        }
+    }
+
+    // Starts the disable timer at most once. The method is looked up by name, so renaming
+    // DisableObject breaks this silently.
+    void ScheduleDisable()
+    {
+        if (disableScheduled)
+        {
+            return;
+        }
+        disableScheduled = true;
+        Invoke("DisableObject", disableTime);
     }
 
     void DisableObject()
